A column that is taken out of the grid and put back can end up in the wrong display place. If its DisplayIndex simply followed its position, it still holds the old number after removal, and on re-adding that number is treated as a place somebody chose.

A column that followed its position should follow its new one when it is added again, whether it left by a single removal or by clearing the collection. Such a column should therefore read DisplayIndex -1 once removed. A DisplayIndex set to another place must survive removal as it does today.

Reindex decides whether a column's DisplayIndex tracks its position by comparing two numbers: the column follows when DisplayIndex is negative or equal to Index. That works while a column stays in the collection, because Index holds the last position and any difference means that somebody picked another place. The test depends on both numbers being kept together, and removal breaks that pairing.

When a column is removed, the grid is told and then Index becomes -1, but DisplayIndex is left alone. A column that sat at 0 with DisplayIndex 0 leaves with Index -1 and DisplayIndex 0. On its return Reindex sees a value that is neither negative nor equal to -1, so it concludes that 0 was chosen on purpose. ClearItems has the same flaw for every column it releases.

Take columns A, B and C at 0, 1 and 2, all following. Removing A moves B to 0 and C to 1, in Index and DisplayIndex alike. Inserting A again at position 2 gives it Index 2 but keeps DisplayIndex 0 under the present lines. Display order sorts by DisplayIndex and then Index, so B and A tie at 0 and the result is B, A, C. With the new lines A leaves with DisplayIndex -1, the insertion gives it 2, and the order is B, C, A, the same as the list.

Clearing shows it more plainly. If the same three columns are cleared and added back as C, B, A, they keep DisplayIndex 2, 1 and 0 today, so the grid displays A, B, C and the new list order has no effect. Once the numbers are dropped on the way out, each column takes its place as it is added, and the display order is C, B, A.

I considered repairing this at insertion, by ignoring DisplayIndex on any column whose Index is -1. That would be wrong: a column whose DisplayIndex is set to 5 before it is added looks exactly like one with a leftover 5, and the caller's choice would be lost. Only at removal does the old Index still exist to tell the two apart, so that is where the decision belongs. The rule itself moves into one small helper used by both Reindex and the release step, because two copies of that comparison could drift and bring the fault back.

Order matters inside the release step. The comparison has to run before Index is overwritten, for the same reason Reindex already tests first; afterwards a column at 0 with DisplayIndex 0 would no longer match. I also keep the release after OnColumnRemoved, so the grid still handles the removal with the column's old numbers in place, and the moment at which Index turns to -1 does not shift. In ClearItems this stays per column, inside the loop, right after that column's own notification.

A column at 2 with DisplayIndex 5 does not match, so it leaves with 5 and comes back with 5. One ambiguity remains: a DisplayIndex deliberately set to the same number as the position counts as following. Reindex already treats it that way while the column is in the collection, so removal now agrees with it. The visible difference for callers is that a following column reads DisplayIndex -1 after removal instead of its last position, and the header comment should say so. The DisplayIndex setter probably accepts -1, since Reindex already handles negative values, but it is worth checking that it does not call back into the grid for a column that has just left.

Tests should pin the remove and reinsert case with its B, C, A order, and the clear and re-add case in reverse. They should also check that a removed following column reads -1 for both Index and DisplayIndex, and that a column at 2 with DisplayIndex 5 keeps 5 through removal, clearing and re-adding. A last check should confirm that the grid still sees the old Index and DisplayIndex while it handles a removal, since that ordering is easy to lose.

@@ -2,7 +2,9 @@
  * Keeps the grid's columns and tells the owning grid of every add, remove, replace, clear or move.
  * Each change first renumbers every column's Index to its position through Reindex, and
  * display-order queries sort by DisplayIndex, then Index. A removed column gets Index -1 only
- * after the grid has handled its removal.
+ * after the grid has handled its removal. Its DisplayIndex goes back to -1 with it when it only
+ * followed the position, so that the column takes a fresh place if it is added again; a
+ * DisplayIndex set to another place is kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,7 +91,8 @@
             base.RemoveItem(index);
             Reindex();
             _owningGrid.OnColumnRemoved(column, index);
-            column.Index = -1;
+            // Last, so the grid still finds the column's old Index and DisplayIndex above.
+            ReleaseColumn(column);
         }
 
         protected override void ClearItems()
@@ -101,7 +104,7 @@
             for (int i = columns.Count - 1; i >= 0; i--)
             {
                 _owningGrid.OnColumnRemoved(columns[i], i);
-                columns[i].Index = -1;
+                ReleaseColumn(columns[i]);
             }
         }
 
@@ -127,11 +130,33 @@
                 TendGridColumn column = this[i];
                 // Tested before Index is overwritten: a column at 2 with DisplayIndex 2, moved to
                 // 0, gets DisplayIndex 0; one with DisplayIndex 5 keeps 5.
-                bool followsIndex = column.DisplayIndex < 0 || column.DisplayIndex == column.Index;
+                bool followsIndex = FollowsIndex(column);
                 column.Index = i;
                 if (followsIndex)
                     column.DisplayIndex = i;
             }
         }
+
+        /// <summary>
+        /// Takes the position from a column that has left the collection. A DisplayIndex that
+        /// only followed the position goes too; one set to another place stays.
+        /// </summary>
+        private static void ReleaseColumn(TendGridColumn column)
+        {
+            // Tested before Index is overwritten, as in Reindex: left at its old number, the
+            // DisplayIndex would pass for a chosen place when the column is added again.
+            bool followsIndex = FollowsIndex(column);
+            column.Index = -1;
+            if (followsIndex)
+                column.DisplayIndex = -1;
+        }
+
+        /// <summary>
+        /// Whether the column's DisplayIndex is unset or equal to its Index, and so moves with it.
+        /// </summary>
+        private static bool FollowsIndex(TendGridColumn column)
+        {
+            return column.DisplayIndex < 0 || column.DisplayIndex == column.Index;
+        }
     }
 }
